The new-game test only checks a single step forward and the wrap from layout 7 to layout 1. Nothing checks that the layouts in between are really different from one another, that each one still puts the nine tiles on nine separate squares, or that a full round of new games comes back to where it started. A broken or repeated layout in the middle of the cycle would go unnoticed.

The existing new-game test calls `Drive.EndShuffle`, clicks `ToolStripButtonN` once and checks two tile locations. It then sets `Initial` to 7, clicks `FaceGameToolStripMenuItem`, and expects the tile locations from `Layout(game)` to equal `Drive.Layout1.Skip(1)`. That shows the step from 7 to 1. The first click also shows that the layout changes, because tile 1 moves to 416, 80. Layouts 2 to 7 are never compared with each other. If two of them were copy-paste duplicates, or one stacked two tiles on the same square, every current assertion would still pass.

I want a test that walks the whole cycle. To start from a known state I reuse the trick the file already uses: set `Initial` to 7 and click New, which must give layout 1. I check that against `Drive.Layout1.Skip(1)`. I don't assume what `Drive.Start` leaves behind, because that only follows from the first test indirectly. After that, six more clicks should give layouts 2 to 7, and one more click should wrap back to layout 1.

For each layout in between I check two things. First, `layout.Distinct().Count()` must be 9, so no two tiles share a square. Second, the layout must not be sequence-equal to any layout seen earlier in the round. I keep the earlier layouts in a fixed `Point[7][]` array and use `seen.Take(round - 1)`. That way no new `using` for a generic list is needed. xUnit's `Assert.DoesNotContain` with a predicate can express the "not seen before" check, calling `SequenceEqual` on each earlier array. The final assertion compares the layout after the wrap with the first array by content. `Assert.Equal` on two `Point[]` does that.

Here is an example. At the start `Initial` is 7, and the first click gives tile 1 through tile 9 at the `Layout1` points. The second click gives the layout the first test already pins, with tile 1 at 416, 80 and tile 9 at 416, 272. It has nine distinct points and differs from layout 1, so it passes. If layout 5 were mistakenly a copy of layout 3, the new test would fail at round 5, where the old test would stay green. After round 7 the next click returns `Initial` past 7 to layout 1, and `Layout(game)` equals `first` again.

I call `Drive.EndShuffle` first, the same way the existing test does, and I use the toolbar button for every click. The menu item is already covered for the wrap. The header comment says what the tests cover, so I extend its wording to say that the layout cycling is checked across all seven distinct layouts. No existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Clicks the menu and toolbar items, and drives the Demo and About windows by ticking their timers
  * directly. Those windows are found through Application.OpenForms. The tests cover layout cycling
- * on a new game, the finished demo board, About's alternating image, and Exit closing every open
- * window.
+ * on a new game through all seven distinct layouts and back, the finished demo board, About's
+ * alternating image, and Exit closing every open window.
  */
 using System;
 using System.Drawing;
@@ -47,6 +47,37 @@
                 // Skip(1) drops the Point.Empty placeholder that keeps Layout1 indexed by tile
                 // number.
                 Assert.Equal(Drive.Layout1.Skip(1), Layout(game));
+            }
+        }
+
+        [Fact]
+        public void Seven_new_games_show_seven_different_layouts_and_the_next_returns_to_layout_1()
+        {
+            using (FaceGame game = Drive.Start())
+            {
+                Drive.EndShuffle(game);
+                // Start from a known place: with Initial at 7 the next new game shows layout 1.
+                Drive.Set(game, "Initial", 7);
+                Click(game, "ToolStripButtonN");
+                Point[] first = Layout(game);
+                Assert.Equal(Drive.Layout1.Skip(1), first);
+
+                Point[][] seen = new Point[7][];
+                seen[0] = first;
+                for (int round = 2; round <= 7; round++)
+                {
+                    Click(game, "ToolStripButtonN");
+                    Point[] layout = Layout(game);
+                    // Every layout puts the nine tiles on nine different squares and differs from
+                    // every layout shown earlier in the round.
+                    Assert.Equal(9, layout.Distinct().Count());
+                    Assert.DoesNotContain(seen.Take(round - 1), earlier => earlier.SequenceEqual(layout));
+                    seen[round - 1] = layout;
+                }
+
+                // One more new game wraps round and shows layout 1 again.
+                Click(game, "ToolStripButtonN");
+                Assert.Equal(first, Layout(game));
             }
         }
 
